A reference wave reply that is damaged can leave the command with a mixed range. In the ASCII reply the first point is stored before the end point has been parsed, so a bad character in the end point throws and leaves a new first point beside an old end point. Replies that are too short throw as well, and the register reply decodes differently depending on the byte order of the host. A short or non-hex reply should be refused with a false result, leaving both points as they were. Valid replies should give the same range on every host.

The command has one result, a pair of points, and that pair only means something when both halves come from the same reply. The present parsing does not treat it as a pair. In the ASCII path it reads two characters at index 8, assigns FirstPoint, moves nIndex back to 6, reads two more characters, and only then assigns EndPoint. Anything that goes wrong between the two assignments leaves half of a new range in the object.

Things can go wrong there quite easily. Convert.ToByte with base 16 throws a FormatException on a character that is not a hex digit, and Encoding.ASCII.GetString throws when the index lies past the end of the array. Neither is caught in these lines. The path does have a way to say that a reply is unusable, because it returns false when base.SetData refuses the data, yet a bad digit a few bytes later surfaces as an exception instead.

Take a reply whose characters at 6 to 9 are G510, received by an object that holds 0 and 255. The present lines read 10 at index 8 and set FirstPoint to 16, then fail on G at index 6, so the object now holds 16 and 255, a range nobody sent. With the new lines the same bytes give false and the object still holds 0 and 255. A good reply with 7D05 in those places gives 5 and 125 both before and after.

The binary path has a different flaw. It copies four bytes into a swapped array, reverses that array on a little-endian host, and reads an Int16 from offset 0. For the bytes 05 7D 00 00 on a little-endian machine this yields 0x057D, so 5 and 125. On a big-endian machine nothing is reversed, the Int16 comes from what was data[2] and data[3], and the result is 0 and 0. All of that shuffling amounts to taking data[0] and data[1] on the usual hosts, so I take those two bytes directly and the host no longer matters.

I considered keeping the array and simply reading the Int16 from offset 2 on big-endian hosts. That would work, but it preserves a detour through a signed word only to split it into the two bytes it came from. Indexing the bytes says what the reply layout is, and a comment can state which one is the first point.

For length, the binary path today needs four bytes, since it touches data[3], and throws an IndexOutOfRangeException below that. I keep four as the minimum although only two bytes carry the points. RegisterCount is 2, so a complete reply holds two registers, and a two-byte answer is a truncated one even if the interesting part happened to arrive. Accepting it would be a loosening that nothing here asks for. The check stays inside the RD branch, so any other Code still falls through to true as it does now.

For the ASCII digits the obvious alternative is byte.TryParse with a hex number style on a two-character string. I avoid it because the framework's number parsing tolerates trailing null characters, so a 5 followed by a zero byte could pass as 5, whereas the present one-character conversion rejects that. Uri.IsHexDigit and Uri.FromHex work on single characters, accept upper and lower case alike, and sit in System, which the file already imports. Wrapping the old code in a try and catch would also return false, but it would still need reordering to keep the pair intact, and it would hide unrelated faults.

The reading of two hex characters is written out twice at present, differing only in the index. One private helper with the length check and the digit check replaces both. The positions 6 and 8 become named constants, which helps because the end point comes first in the frame and the order is easy to get backwards. Both values go into locals, and a second small helper then assigns the two properties together once everything has been validated. DummyResponse goes through the same helper with 0 and 255, so every place that sets the range does it in one step.

The class is marked Serializable, so I add no instance state. Constants and methods do not alter what is written out. With Encoding.ASCII gone from the parsing, the System.Text import has no purpose left that I know of, and it goes too.

For callers, HGController creates the command with a TargetWave and reads FirstPoint and EndPoint from it, and both keep their names, types and meaning. What it can notice is a false result where an exception used to come out. The code that runs commands probably treats false as a failed exchange, since the base check already produces it, but that still has to be checked, particularly if something relies on catching the FormatException.

I do not reject a range whose first point is greater than its end point. The present lines accept one, and nothing in them says whether a device may legitimately send it, for instance before a reference wave has been stored. Refusing it would be a guess about the instrument rather than a repair of the parsing. For the same reason the second register stays unread in both paths.

Tests should pin the pair as a unit. A reply with a bad digit in either pair should return false with both points unchanged, and the bad end point is the case that matters most because that is where the mix arises today. A frame cut off at index 9 should behave the same way, provided it gets past the base check. In the binary path, 05 7D 00 00 should give 5 and 125, and a three-byte array under RD should give false. High values such as FF deserve a case too, so that 255 survives in either position.

@@ -1,7 +1,6 @@
 using System;
 using System.Linq;
 using System.Runtime.CompilerServices;
-using System.Text;
 
 namespace HGEngineeringTool.Drivers.HGT.Command
 {
@@ -11,6 +10,13 @@
     [Serializable]
     public class ComReferenceWaveInfo : CommandBase
     {
+        // Data bytes of a complete reply for both registers.
+        private const int RegisterDataLength = 4;
+
+        // Positions of the first register's two hex pairs in the ASCII frame.
+        private const int EndPointIndex = 6;
+        private const int FirstPointIndex = 8;
+
         #region Implementation of Command Property
 
         /// <summary>
@@ -45,6 +51,34 @@
             RegisterCount = 2;
         }
 
+        /// <summary>
+        /// 시작 포인트와 끝 포인트를 함께 적용
+        /// </summary>
+        private void ApplyPointRange(byte firstPoint, byte endPoint)
+        {
+            FirstPoint = firstPoint;
+            EndPoint = endPoint;
+        }
+
+        /// <summary>
+        /// 16진수 문자 2개를 바이트로 변환, 변환할 수 없으면 false
+        /// </summary>
+        private static bool TryReadHexByte(byte[] data, int index, out byte value)
+        {
+            value = 0;
+
+            if (data.Length < index + 2)
+                return false;
+
+            var high = (char)data[index];
+            var low = (char)data[index + 1];
+            if (!Uri.IsHexDigit(high) || !Uri.IsHexDigit(low))
+                return false;
+
+            value = (byte)((Uri.FromHex(high) << 4) | Uri.FromHex(low));
+            return true;
+        }
+
         #region Implementation of Command
 
         protected override FunctionCodeTypes CodeType => FunctionCodeTypes.ReadHoldingRegister;
@@ -58,20 +92,12 @@
         {
             if (Code == CommandCodeTypes.RD)
             {
-                var Data = new byte[4];
-                Data[0] = data[2];
-                Data[1] = data[3];
-                Data[2] = data[0];
-                Data[3] = data[1];
+                if (data.Length < RegisterDataLength)
+                    return false;
 
-                if (BitConverter.IsLittleEndian)
-                    Array.Reverse(Data);
-
-                var usData = BitConverter.ToInt16(Data, 0);
-
-                // The high byte of the word is the first point and the low byte the end point.
-                FirstPoint = Convert.ToByte((usData & 0xFF00) >> 8);
-                EndPoint = Convert.ToByte(usData & 0x00FF);
+                // The first register arrives high byte first: the high byte is the first point
+                // and the low byte the end point.
+                ApplyPointRange(data[0], data[1]);
             }
 
             return true;
@@ -90,31 +116,24 @@
             if (!base.SetData(data))
                 return false;
 
-            var nIndex = 8;
-
             // A word is sent low byte first, so the second hex pair (the high byte) is the first
             // point and the first pair the end point; the second register's characters are not
             // parsed.
-            var firstPoint = Convert.ToByte(Encoding.ASCII.GetString(data, nIndex, 1), 16);
-            firstPoint = Convert.ToByte(firstPoint << 4);
-            nIndex++;
-            firstPoint |= Convert.ToByte(Encoding.ASCII.GetString(data, nIndex, 1), 16);
-            FirstPoint = firstPoint;
-            nIndex = 6;
+            byte firstPoint;
+            byte endPoint;
+            if (!TryReadHexByte(data, FirstPointIndex, out firstPoint) ||
+                !TryReadHexByte(data, EndPointIndex, out endPoint))
+                return false;
 
-            var endPoint = Convert.ToByte(Encoding.ASCII.GetString(data, nIndex, 1), 16);
-            endPoint = Convert.ToByte(endPoint << 4);
-            nIndex++;
-            endPoint |= Convert.ToByte(Encoding.ASCII.GetString(data, nIndex, 1), 16);
-            EndPoint = endPoint;
+            // Both points are known to be good here, so the range never mixes two replies.
+            ApplyPointRange(firstPoint, endPoint);
 
             return true;
         }
 
         public override void DummyResponse()
         {
-            FirstPoint = 0;
-            EndPoint = 0xFF;
+            ApplyPointRange(0, 0xFF);
         }
 
         #endregion
